Several tests in the geometry suite check dozens or hundreds of cases in nested loops: zooms, centres and points for the map/screen round trip, every step of the zoom walk, all 441 pixels of the selection handle, several pie angles and every pixel of the distance map. When one of these fails, xUnit reports only a bare expected/actual pair or range, with no hint of which zoom, centre, point, step, angle or pixel broke. Failures in these loops should say which case failed and what came back, so a regression in the transformation can be found without adding prints and rerunning. No check may become weaker.

The tests that loop are the ones that matter here. In the round-trip test, three nested loops cover five zooms, three centres and four map points. Inside them, Assert.Equal checks the panel centre and the 200-unit distance, and Assert.InRange checks the two coordinate offsets and the rectangle size. None of these overloads takes a user message in xUnit. A failure therefore prints something like "Range: (-5 - 5) Actual: 6". That line cannot be traced back to zoom 10, a given centre or a given point without stepping through in a debugger.

The other loops have the same weakness. In the zoom walk, Assert.True(dt.GetZoom() > last || dt.GetZoom() == 800) has no message, so a failure reads only "Expected: True, Actual: False". It does not say which of the 40 steps stalled or what the zoom was before and after. The handle test compares painted against HitTestSelectionSquare for each of the 21x21 positions with Assert.Equal. A mismatch again shows only True against False, with no coordinates. That is the worst case, because a one-pixel difference at the edge of the square is exactly the bug that test exists to catch. The rotation loop and the distance-map loop have the same gap: neither the angle in degrees nor the pixel position appears in the output.

One option is to use xUnit's Assert.Multiple or a custom assertion helper. Assert.Multiple does not exist in every xUnit version this project might reference. A helper would be new machinery for a formatting problem. Assert.True(bool, string) is available everywhere, and the file already uses Assert.True, so I rewrite each loop assertion as Assert.True with a message built by string.Format. I use string.Format rather than interpolation to keep to the plainest C# the file could be built with. Point's ToString already gives readable output such as {X=17,Y=999}, so centres, points and rectangles can go into the message directly.

The condition inside each Assert.True must be exactly the old check. Assert.InRange(back.X - p.X, -tolerance, tolerance) holds when the difference is between -tolerance and tolerance inclusive, which is the same as Math.Abs(back.X - p.X) <= tolerance. I join the X and Y checks with && in one assertion so the message can show both the original point and the point that came back. The rectangle check becomes Math.Abs(r.Width + 300) <= 2 * tolerance && Math.Abs(r.Height + 200) <= 2 * tolerance, which is the same pair of bounds. The centre check compares the mapped Point with new Point(400, 300) using Point's ==. The distance check compares dt.MtS_Distance(200) == zoom * 2.

I do not know for certain that MtS_Distance, P2P_AngleDeg and GetDistance return int. So I avoid declaring an int local for their results. The distance and GetDistance calls go straight into the comparison and are called a second time for the message. These calls have no side effects worth worrying about, and an exact == comparison means the same thing whether the result is an int or a double holding a whole number. For the angle, I store the result in a double, which accepts any numeric return type. Math.Abs(angle - deg) <= 1 matches InRange(angle - deg, -1, 1).

The zoom loops keep their condition unchanged and gain a message with the step number (i + 1), the previous zoom and the new zoom. The message must be built before last is reassigned. It is, because the assertion comes before that reassignment in the loop body. The assertions outside the loops, such as Assert.Equal(800, dt.GetZoom()) and Assert.Equal(100, ...) after one step up and down, already print both values. They run once and have no loop context to add, so I leave them alone.

Take an example. If the round trip at zoom 10 and centre (1234,-50) returned (23,999) for map point (17,999), the current output is only an InRange failure with range -5 to 5 and actual value 6. The new message reads "zoom 10, centre {X=1234,Y=-50}: {X=17,Y=999} came back as {X=23,Y=999}, more than 5 map units off". The tolerance of 5 follows from ceil(50 / 10). Likewise, if the hit test and the painted square disagreed at pixel (15,10), today's "Expected: True, Actual: False" becomes a message naming pixel (15,10) and whether it was painted.

For the distance map, the expected value is still (int)Math.Round(d) from the brute-force minimum over the two white pixels. The message names the pixel and both the actual and expected distance. At pixel (2,3) the expected value is 0. At pixel (0,0) it is round(sqrt(4 + 9)) = round(3.61) = 4, so a wrong value there would be reported with its coordinates.

Nothing outside the test file depends on these assertions. The tests call the same DrawTrasformation and BitmapArray members in the same way and with the same arguments, so there is no change in what is exercised. I also add a sentence to the header comment saying that checks inside loops name the failing case, so later tests in the file follow the same convention.

The thing to confirm is that every test still passes against the current implementation, since no bound has moved. The only visible difference should be that a deliberately broken transformation produces messages naming the zoom, centre, point, step, angle or pixel involved.

@@ -2,7 +2,8 @@
  * Checks the map-to-screen transformation and the static geometry helpers of DrawTrasformation:
  * round trips between map and screen, zoom limits, hit tests, rotation, snapping and a bitmap
  * distance map. MakeView sets the panel and document sizes before the centre and zoom. Every check
- * compares against a value worked out by hand or against a brute-force calculation.
+ * compares against a value worked out by hand or against a brute-force calculation. Checks made
+ * inside loops name the zoom, centre, point, step, angle or pixel that failed.
  */
 using System;
 using System.Drawing;
@@ -40,24 +41,31 @@
                 {
                     DrawTrasformation dt = MakeView(zoom, c);
                     // Whatever the zoom, the draw centre lands on the panel centre.
-                    Assert.Equal(new Point(400, 300), dt.MtS_P(c));
+                    Point screenCentre = dt.MtS_P(c);
+                    Assert.True(screenCentre == new Point(400, 300),
+                        string.Format("zoom {0}, centre {1}: draw centre mapped to {2} instead of {3}",
+                            zoom, c, screenCentre, new Point(400, 300)));
                     // Zoom acts as a percentage: 200 map units at 250% are 500 screen pixels,
                     // which is zoom x 2.
-                    Assert.Equal(zoom * 2, dt.MtS_Distance(200));
+                    Assert.True(dt.MtS_Distance(200) == zoom * 2,
+                        string.Format("zoom {0}, centre {1}: 200 map units gave {2} screen pixels, expected {3}",
+                            zoom, c, dt.MtS_Distance(200), zoom * 2));
                     foreach (Point p in mapPoints)
                     {
                         // At zoom 10 the tolerance is ceil(50 / 10) = 5, and at zoom 30 it is
                         // ceil(1.67) = 2.
                         Point back = dt.StM_P(dt.MtS_P(p));
-                        Assert.InRange(back.X - p.X, -tolerance, tolerance);
-                        Assert.InRange(back.Y - p.Y, -tolerance, tolerance);
+                        Assert.True(Math.Abs(back.X - p.X) <= tolerance && Math.Abs(back.Y - p.Y) <= tolerance,
+                            string.Format("zoom {0}, centre {1}: {2} came back as {3}, more than {4} map units off",
+                                zoom, c, p, back, tolerance));
                     }
                     // A selection dragged up-left keeps its negative size both ways.
                     Rectangle r = dt.StM_R(dt.MtS_R(new Rectangle(500, 400, -300, -200)));
                     // Width and height each depend on two rounded edges, so the tolerance doubles.
                     // A result near -300 shows the negative size survived.
-                    Assert.InRange(r.Width + 300, -2 * tolerance, 2 * tolerance);
-                    Assert.InRange(r.Height + 200, -2 * tolerance, 2 * tolerance);
+                    Assert.True(Math.Abs(r.Width + 300) <= 2 * tolerance && Math.Abs(r.Height + 200) <= 2 * tolerance,
+                        string.Format("zoom {0}, centre {1}: size -300x-200 came back as {2}x{3}, more than {4} off",
+                            zoom, c, r.Width, r.Height, 2 * tolerance));
                 }
             }
         }
@@ -89,7 +97,9 @@
             for (int i = 0; i < 40; i++)
             {
                 dt.IncreaseZoom();
-                Assert.True(dt.GetZoom() > last || dt.GetZoom() == 800);
+                Assert.True(dt.GetZoom() > last || dt.GetZoom() == 800,
+                    string.Format("step {0} up went from zoom {1} to {2} without growing or reaching 800",
+                        i + 1, last, dt.GetZoom()));
                 last = dt.GetZoom();
             }
             // The 40 steps must pass every zoom step and then hold at 800, and the 60 steps down
@@ -99,7 +109,9 @@
             for (int i = 0; i < 60; i++)
             {
                 dt.DecreaseZoom();
-                Assert.True(dt.GetZoom() < last || dt.GetZoom() == 10);
+                Assert.True(dt.GetZoom() < last || dt.GetZoom() == 10,
+                    string.Format("step {0} down went from zoom {1} to {2} without shrinking or reaching 10",
+                        i + 1, last, dt.GetZoom()));
                 last = dt.GetZoom();
             }
             Assert.Equal(10, dt.GetZoom());
@@ -142,7 +154,9 @@
                     for (int y = 0; y < bmp.Height; y++)
                     {
                         bool painted = bmp.GetPixel(x, y).A != 0;
-                        Assert.Equal(painted, DrawTrasformation.HitTestSelectionSquare(new Point(x, y), h));
+                        Assert.True(painted == DrawTrasformation.HitTestSelectionSquare(new Point(x, y), h),
+                            string.Format("pixel ({0},{1}) is {2} but the hit test says the opposite",
+                                x, y, painted ? "painted" : "not painted"));
                     }
                 }
             }
@@ -162,7 +176,9 @@
                 Point p = DrawTrasformation.GetRotatedPoint(new Point(c.X + 100, c.Y), c, deg * Math.PI / 180);
                 // The arguments are dy then dx. A tolerance of 1 degree covers the rounding of the
                 // rotated point to integers.
-                Assert.InRange(DrawTrasformation.P2P_AngleDeg(p.Y - c.Y, p.X - c.X) - deg, -1, 1);
+                double angle = DrawTrasformation.P2P_AngleDeg(p.Y - c.Y, p.X - c.X);
+                Assert.True(Math.Abs(angle - deg) <= 1,
+                    string.Format("handle rotated by {0} degrees to {1} reads back as {2} degrees", deg, p, angle));
             }
         }
 
@@ -209,7 +225,10 @@
                     for (int y = 0; y < 20; y++)
                     {
                         double d = Math.Min(Math.Sqrt((x - 2) * (x - 2) + (y - 3) * (y - 3)), Math.Sqrt((x - 25) * (x - 25) + (y - 15) * (y - 15)));
-                        Assert.Equal((int)Math.Round(d), ba.GetDistance(x, y));
+                        int expected = (int)Math.Round(d);
+                        Assert.True(ba.GetDistance(x, y) == expected,
+                            string.Format("pixel ({0},{1}): distance {2}, expected {3}",
+                                x, y, ba.GetDistance(x, y), expected));
                     }
                 }
             }
